A plugin event can only be bound to V8 callbacks today when it is declared with a plain Action of object-typed arguments. Events declared with the usual EventHandler pattern, another delegate type, or value-type arguments such as Action<int> make AddEventHandler throw, so scripts cannot subscribe to them. Such events should bind as long as they take one to four arguments and return nothing.

Unsubscribing should remove exactly the handler that was attached. Calling registration again should replace the earlier subscription instead of adding a second one. Events that bind today must keep behaving the same.

Today RegisterToEvent picks one of four invoker delegates by argument count: Action<object>, Action<object, object>, and so on up to four. It passes that delegate straight to EventInfo.AddEventHandler. Reflection then calls the event's add accessor with that delegate as its argument. The call only succeeds if the Action instance is assignable to the event's declared handler type. For an event typed exactly Action<object, object> this holds. Thanks to contravariance it also holds for Action<string> and similar reference-typed variants.

For anything else it fails. An event declared as System.EventHandler with two parameters gives argumentsCount 2, and the code hands in an Action<object, object>. The add accessor expects an EventHandler, so the reflective invoke rejects the argument with an ArgumentException. An event typed Action<int> with one parameter fails the same way, because variance does not cover value types and Action<object> is not an Action<int>. The caller builds the handler with the length of the event's parameter types and ignores the boolean result. The exception is therefore the only signal, and the whole event is lost to script.

A second, quieter problem comes with the variant case. When an Action<object> is added to an Action<string> event that already has an Action<string> subscriber, the compiler-generated add accessor calls Delegate.Combine on two different runtime delegate types, and Combine refuses that. A delegate whose runtime type is exactly the event's handler type avoids this.

The fix I want is to give the event a delegate of its own handler type whenever the invoker's type is not already exactly that. I see two routes. One is Delegate.CreateDelegate against the InvokeCallbacksSyncN method, relying on relaxed binding. That covers EventHandler and other reference-typed signatures, but it cannot box value-type parameters, so Action<int> would still fail. The other is a small adapter built with System.Linq.Expressions. It declares lambda parameters of the real types, converts each to object, and invokes the existing invoker delegate. That handles both reference and value types with one mechanism. It also needs nothing from the base class beyond the delegates the file already creates, so I don't depend on the invoke methods' accessibility. I take the expression route.

Adaptation has to be conservative so that today's successes and today's failures stay as they are. I return the invoker unchanged in several cases. The first is when its runtime type already equals EventHandlerType, which keeps exact Action<object, …> events on the identical delegate as before. The others are when the handler's Invoke returns a value, when its parameter count differs from argumentsCount, and when any parameter is by-ref or a pointer. In those cases AddEventHandler decides exactly as it does now. A count outside one to four still returns false and subscribes nothing.

Once the subscribed delegate may be a freshly compiled adapter, the stored parameter count is no longer enough for Clear. Today Clear relies on a new Action instance comparing equal to the subscribed one. A second compiled lambda would not compare equal to the first. So the integer field gives way to a stored System.Delegate holding the very instance passed to AddEventHandler, and Clear removes that instance.

Clear also sets the field to null afterwards. The accessor calls Clear(null) directly, and Dispose calls Clear again later. The second pass then does nothing, where today it makes a redundant removal that finds nothing. The _pluginInstance null check in Clear stays as it is.

Storing the delegate also makes re-registration safe. At present a second RegisterToEvent call adds another subscription but records only the latest count, so when the two counts differ the earlier copy can never be removed. Now, if a delegate is already stored, it is removed before the new one is added. The field is assigned only after AddEventHandler returns. If that throws, the field stays empty rather than pointing at something never attached.

The choice of invoker by count moves into a small helper that returns null for unsupported counts. RegisterToEvent stays short, and the four casts exist in one place instead of being repeated in Clear. The header comment and the RegisterToEvent summary describe the count-mirroring scheme, so both are rewritten to describe the adapted, stored delegate. I add a using for System.Linq.Expressions. I keep System types fully qualified, as the file already does with System.Action, so nothing new can clash with names from the CefGlue namespace.

Two examples. Take an event declared as EventHandler with argumentsCount 2. Today AddEventHandler throws ArgumentException and nothing is subscribed. With the change, the adapter is an EventHandler whose body calls the two-argument invoker. Raising the event with a sender and EventArgs.Empty reaches InvokeCallbacksSync2 with those two objects, and Clear later removes that exact EventHandler. Now take an Action<int> event with argumentsCount 1. Today it throws. Afterwards, raising it with 5 calls InvokeCallbacksSync with a boxed 5.

Tests should pin down several cases. Exact Action<object> events still subscribe and unsubscribe. EventHandler, a custom void delegate, and Action<int> events now subscribe, forward their arguments, and are fully removed by Clear, leaving the event's invocation list empty. Counts of 0 and 5 return false with no subscription. A Func-typed event and an event whose parameter count differs from argumentsCount still throw from AddEventHandler. Calling RegisterToEvent twice leaves exactly one subscriber, and a Clear followed by Dispose does not throw.

@@ -1,10 +1,12 @@
 /*
  * Binds one .NET event of a plugin object, found through reflection, to the V8 callback handling
- * of EventCefFunctionHandler. RegisterToEvent subscribes a base-class invoker whose delegate shape
- * matches the event's argument count. Clear unsubscribes with that same shape, so the count
- * recorded at registration must match the live subscription. Dispose and OnReleased both go
- * through Clear before the base cleanup runs.
+ * of EventCefFunctionHandler. RegisterToEvent picks the base-class invoker for the event's argument
+ * count and, where needed, wraps it in a delegate of the event's own handler type, so events declared
+ * with EventHandler, custom delegates or value-type arguments can be bound. The delegate actually
+ * subscribed is kept, and Clear removes exactly that one. Dispose and OnReleased both go through
+ * Clear before the base cleanup runs.
  */
+using System.Linq.Expressions;
 using System.Reflection;
 using Xilium.CefGlue;
 
@@ -22,40 +24,52 @@
             fillEventObject(obj);
         }
         /// <summary>
-        /// Zero until RegisterToEvent succeeds; with zero, Clear removes nothing.
+        /// The delegate handed to AddEventHandler; null until RegisterToEvent succeeds, and then
+        /// Clear removes nothing.
         /// </summary>
-        int eventHandler_param_count_;
+        System.Delegate _subscribedHandler;
 
         /// <summary>
         /// Only one to four arguments are supported; any other count returns false, subscribes
-        /// nothing and leaves the stored count as it was. AddEventHandler throws when the delegate
-        /// type does not fit the event's handler type.
+        /// nothing and leaves an earlier subscription as it was. Registering again replaces the
+        /// earlier subscription. AddEventHandler still throws when the handler type cannot be
+        /// adapted and the invoker does not fit it.
         /// </summary>
         internal bool RegisterToEvent(int argumentsCount)
         {
-            if (argumentsCount == 1)
-            {
-                _eventInfo.AddEventHandler(_pluginInstance, (System.Action<object>)InvokeCallbacksSync);
-            }
-            else if (argumentsCount == 2)
-            {
-                _eventInfo.AddEventHandler(_pluginInstance, (System.Action<object, object>)InvokeCallbacksSync2);
-            }
-            else if (argumentsCount == 3)
-            {
-                _eventInfo.AddEventHandler(_pluginInstance, (System.Action<object, object, object>)InvokeCallbacksSync3);
-            }
-            else if (argumentsCount == 4)
-            {
-                _eventInfo.AddEventHandler(_pluginInstance, (System.Action<object, object, object, object>)InvokeCallbacksSync4);
-            }
-            else
+            System.Delegate invoker = createInvoker(argumentsCount);
+            if (invoker == null)
             {
                 return false;
             }
 
-            eventHandler_param_count_ = argumentsCount;
+            System.Delegate handler = adaptToEventType(invoker, argumentsCount);
+            if (_subscribedHandler != null)
+            {
+                _eventInfo.RemoveEventHandler(_pluginInstance, _subscribedHandler);
+                _subscribedHandler = null;
+            }
+
+            _eventInfo.AddEventHandler(_pluginInstance, handler);
+            _subscribedHandler = handler;
             return true;
+        }
+
+        System.Delegate createInvoker(int argumentsCount)
+        {
+            switch (argumentsCount)
+            {
+                case 1:
+                    return (System.Action<object>)InvokeCallbacksSync;
+                case 2:
+                    return (System.Action<object, object>)InvokeCallbacksSync2;
+                case 3:
+                    return (System.Action<object, object, object>)InvokeCallbacksSync3;
+                case 4:
+                    return (System.Action<object, object, object, object>)InvokeCallbacksSync4;
+                default:
+                    return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -67,26 +81,12 @@
 
         public override void Clear(CefV8Context context)
         {
-            if (_pluginInstance != null)
+            if (_pluginInstance != null && _subscribedHandler != null)
             {
-                if (eventHandler_param_count_ == 1)
-                {
-                    // A new delegate to the same method and target equals the subscribed one, so
-                    // removal finds it.
-                    _eventInfo.RemoveEventHandler(_pluginInstance, (System.Action<object>)InvokeCallbacksSync);
-                }
-                else if (eventHandler_param_count_ == 2)
-                {
-                    _eventInfo.RemoveEventHandler(_pluginInstance, (System.Action<object, object>)InvokeCallbacksSync2);
-                }
-                else if (eventHandler_param_count_ == 3)
-                {
-                    _eventInfo.RemoveEventHandler(_pluginInstance, (System.Action<object, object, object>)InvokeCallbacksSync3);
-                }
-                else if (eventHandler_param_count_ == 4)
-                {
-                    _eventInfo.RemoveEventHandler(_pluginInstance, (System.Action<object, object, object, object>)InvokeCallbacksSync4);
-                }
+                // The stored delegate is the very instance that was subscribed, whatever its type,
+                // so removal finds it.
+                _eventInfo.RemoveEventHandler(_pluginInstance, _subscribedHandler);
+                _subscribedHandler = null;
             }
 
             base.Clear(context);
@@ -96,5 +96,48 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Wraps the invoker in a delegate of the event's own handler type, converting each argument
+        /// to object. When the invoker already has that type, or the handler type returns a value,
+        /// takes another number of parameters or uses by-ref or pointer parameters, the invoker is
+        /// returned unchanged and AddEventHandler decides as before.
+        /// </summary>
+        System.Delegate adaptToEventType(System.Delegate invoker, int argumentsCount)
+        {
+            System.Type handlerType = _eventInfo.EventHandlerType;
+            if (handlerType == null || handlerType == invoker.GetType())
+            {
+                return invoker;
+            }
+
+            MethodInfo invoke = handlerType.GetMethod("Invoke");
+            if (invoke == null || invoke.ReturnType != typeof(void))
+            {
+                return invoker;
+            }
+
+            ParameterInfo[] parameters = invoke.GetParameters();
+            if (parameters.Length != argumentsCount)
+            {
+                return invoker;
+            }
+
+            ParameterExpression[] lambdaParameters = new ParameterExpression[parameters.Length];
+            Expression[] callArguments = new Expression[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                System.Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef || parameterType.IsPointer)
+                {
+                    return invoker;
+                }
+                lambdaParameters[i] = Expression.Parameter(parameterType, parameters[i].Name);
+                callArguments[i] = Expression.Convert(lambdaParameters[i], typeof(object));
+            }
+
+            Expression body = Expression.Invoke(Expression.Constant(invoker), callArguments);
+            return Expression.Lambda(handlerType, body, lambdaParameters).Compile();
+        }
+
     }
 }
